Refreshing a folder of databases that sits inside another folder in Object Explorer, such as a system databases folder kept under the main one, clears nothing: only a databases folder directly under the server counts. Cached object lists for those databases then stay stale although the user has just asked for fresh ones. Any folder of databases, however deeply nested, should reset the server's cached databases like the top one. Also, one refreshed entry that gives no location in the tree can break off handling of the whole batch; it should be passed over and the remaining entries still processed.

The handler receives a batch of refreshed nodes and decides, for each one, how much cached data to drop. There are two outcomes: every cached database of the server, or the single database that contains the node. Two kinds of input fit neither outcome properly today. One is a folder of databases that is not a direct child of the server, and the other is an entry that cannot say where in the tree it belongs.

The folder case comes from the condition that selects the server-wide reset. It accepts the server itself, or a node whose type is `Urn.FOLDER`, whose type attribute is `Urn.DATABASE`, and whose immediate parent is `Urn.SERVER`. That last demand is too strict. A folder that lists databases but has another folder as its parent fails the test, although refreshing it means the same thing to the user as refreshing the outer one.

Take the path Server[@Name='A']/Folder[@Name='Databases' and @Type='Database']/Folder[@Name='SystemDatabases' and @Type='Database']. Under the present condition the node's type is the folder type and its type attribute matches, but `urn.Parent.Type` is the folder type rather than the server type, so the result is false. The code then climbs in search of a database: folder, outer folder, server, null. As the comment above that loop says, nodes reaching null are ignored. The refresh has no effect at all, and nothing signals it.

Whether a given SSMS release reports that folder nested or directly under the server is something I still have to check, and it may differ between releases. That is a reason to stop depending on the depth. What matters is that the node is a folder, that it belongs to a chain of folders holding databases, and that this chain hangs off the server.

So I want a small predicate, `IsDatabasesFolder`, that walks upwards for as long as the current level is a folder, remembers whether any of those levels has the database type, and finally requires that the walk has stopped at the server. For the path above it sees two folder levels, both typed as databases, and stops at Server, so it returns true and the existing server-wide reset runs. For a databases folder directly under the server it takes a single step and also returns true, which matches today's result.

Remembering the type across the whole chain, instead of looking only at the refreshed folder, covers a subfolder that carries no type attribute of its own or a different one. If it sits inside a databases folder, its contents are still databases of that server. The cost of being generous is at most a wider reset than strictly needed, whereas being too narrow leaves stale lists, which is the fault I am trying to remove.

The final server check matters just as much. Consider Server[@Name='A']/Database[@Name='Sales']/Folder[@Name='Tables' and @Type='Table']. The walk passes one folder, finds no database type, and stops at Database, so the predicate is false on both counts. The node goes on to the climb, which stops at Sales, as it does now. Even a folder inside a database that happened to carry the database type would stay confined to its own database, because the walk would not end at the server.

An alternative would be to reset everything whenever the climb finds no database. That is shorter, but it would also catch nodes that have nothing to do with databases, such as logins or jobs, and throw away every cached list of the server for them. Another would be to add one more clause for a grandparent, which only moves the fixed depth by one level. Walking the folder chain is no harder to read than either and has no such limit.

The second case sits in the loop. Each node is handed over as an `object` and cast to `INodeContext` inside the method, and nothing in the loop guards against a failure. With a batch of a null entry followed by a table of Sales, the cast of null succeeds, reading `Connection` throws a `NullReferenceException`, and the table is never looked at. An entry of a type that does not implement the interface ends the batch in the same way, with an `InvalidCastException`. An empty context gets as far as `new Urn(...)`, and reading the type of such a path probably fails too.

I prefer to settle this in the loop with an `as` conversion and a test for an empty context, then `continue`. In the example the null entry is skipped and the table of Sales is processed normally. The method can then take an `INodeContext` directly, so both casts in it disappear and its requirements show in its signature. I decide against a catch around the call: it would also hide real failures in the reset itself, and those should keep surfacing. A context that is present but malformed therefore still raises whatever the path parser raises.

A few comments need to follow. The description at the top speaks of the databases folder as if there were only one, and it should mention nesting and skipped entries. The remark above the climb should say what can still end at null once nested folders are dealt with earlier. For callers nothing moves: the add-in's start-up and the tests just call `EnsureAlive()` with no arguments, and both method and class keep their shape. The node method is private, so its parameter type is free to change.

Tests should pin down the folder decision first: a databases folder under the server, one nested a level deeper, and an untyped folder inside a databases folder must all reset every cached database, while a tables folder inside Sales must reset Sales only and a logins folder nothing. For the batch, a null entry or one with an empty context placed before a valid node must not prevent that node's reset. Putting the bad entry first is essential, since in last position it would hide the lost work.

@@ -2,8 +2,9 @@
  * Clears the data model's cached database object lists when SSMS Object Explorer reports refreshed
  * nodes. The static constructor attaches one handler to the NodesRefreshed event of both
  * navigation service wrappers. Each refreshed node is matched to a cached server by unique name.
- * Refreshing the server or its databases folder resets every cached database of that server, while
- * a deeper node resets only the database containing it.
+ * Refreshing the server or a folder of its databases, however deeply that folder is nested, resets
+ * every cached database of that server, while a node inside a database resets only that database.
+ * An entry that gives no location in the tree is passed over and does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,16 @@
 			{
 				foreach (var node in nodes)
 				{
-					OnObjectWasChangedInObjectExplorer(node);
+					var nodeContext = node as INodeContext;
+
+					// Without a context there is no telling what was refreshed. Only this entry is
+					// skipped, the rest of the batch still has to be handled.
+					if (nodeContext == null || string.IsNullOrEmpty(nodeContext.Context))
+					{
+						continue;
+					}
+
+					OnObjectWasChangedInObjectExplorer(nodeContext);
 				}
 			};
 			// Both wrappers get the same handler, so the reset logic does not depend on which one
@@ -56,9 +66,14 @@
 			new ObjectExplorerNavigationService2008(objectExplorerService).NodesRefreshed += onNodesRefreshed;
 			new ObjectExplorerNavigationService2008R2(objectExplorerService).NodesRefreshed += onNodesRefreshed;
 		}
-		private static void OnObjectWasChangedInObjectExplorer(object e)
+
+		/// <summary>
+		/// Resets the cached databases affected by the refreshed node.
+		/// </summary>
+		/// <param name="nodeContext">The refreshed node; its context must not be empty.</param>
+		private static void OnObjectWasChangedInObjectExplorer(INodeContext nodeContext)
 		{
-			var connection = ((INodeContext) e).Connection as SqlConnectionInfo;
+			var connection = nodeContext.Connection as SqlConnectionInfo;
 
 			if (connection == null)
 			{
@@ -75,15 +90,10 @@
 				return;
 			}
 
-			var urn = new Urn(((INodeContext) e).Context);
+			var urn = new Urn(nodeContext.Context);
 
-			// Since && binds tighter than ||, this means: the node is the server itself, or a
-			// folder directly under the server whose type attribute is Database.
-			if (urn.Type == Urn.SERVER
-				|| urn.Parent != null
-				&& urn.Parent.Type == Urn.SERVER
-				&& urn.Type == Urn.FOLDER
-				&& urn.GetAttribute(Urn.TYPE) == Urn.DATABASE)
+			// Both the server and a folder of its databases stand for more than one database.
+			if (urn.Type == Urn.SERVER || IsDatabasesFolder(urn))
 			{
 				// reset server tree
 				Array.ForEach(server.DatabasesCache, delegate(DatabaseInfo database)
@@ -95,7 +105,8 @@
 			}
 
 			// Climbs to the database ancestor, so a table node under a database resolves to that
-			// database; nodes outside any database reach null and are ignored.
+			// database. Folders of databases were handled above, so a node that reaches null here
+			// (a login or a job, for instance) concerns no database and is ignored.
 			while (urn != null && urn.Type != Urn.DATABASE)
 			{
 				urn = urn.Parent;
@@ -117,5 +128,29 @@
 				changedDatabase.ResetObjectsCache();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the node is a folder listing databases of the server: the databases folder
+		/// itself or any folder nested in it, such as one for system databases.
+		/// </summary>
+		private static bool IsDatabasesFolder(Urn urn)
+		{
+			var listsDatabases = false;
+
+			// A nested folder may lack the type attribute, so the type of any folder on the way up
+			// counts.
+			while (urn != null && urn.Type == Urn.FOLDER)
+			{
+				if (urn.GetAttribute(Urn.TYPE) == Urn.DATABASE)
+				{
+					listsDatabases = true;
+				}
+
+				urn = urn.Parent;
+			}
+
+			// Folders inside a database end at that database instead of the server.
+			return listsDatabases && urn != null && urn.Type == Urn.SERVER;
+		}
 	}
 }
